After parsing a session description, the parser reports only a numeric payload type for video, audio and metadata. A dynamic number such as 96 says nothing about the codec or the RTP clock rate, so callers cannot convert RTP timestamps to time without reading the SDP again. For each of the three streams, please make the encoding name, clock rate and audio channel count available to callers. Common static payload types that come without an rtpmap line should be covered too. Unknown formats should be recognisable as unknown, values from an earlier description must not linger, and existing results must stay the same.

The three places that read a payload type all do the same thing: they take the payload token, pass it to int.Parse and store the number in VideoPayloadType, AudioPayloadType or MetadataPayloadType. Right after that, each one moves on to UseTrackIds and the track id. At none of these points is the payload number connected to the format it stands for.

That connection matters because most numbers in use by cameras are dynamic. Payload type 96 means H264 in one description and something else in the next, and only the rtpmap attribute settles which. The same attribute carries the clock rate, and without the clock rate an RTP timestamp difference cannot be turned into seconds. A caller that needs it today has to go back to the SDP text and search it again.

Take a video section which, after the line-end replacement, reads "m=video 0 RTP/AVP 96%%a=rtpmap:96 H264/90000%%". Under the present lines, VideoPayloadType becomes 96 and the parser exposes nothing else about the format at that point. With the new lines, VideoPayloadType is still 96, and VideoRtpFormat additionally holds the encoding name "H264", a ClockRate of 90000 and a Channels value of 1.

I want the three values to travel together, because a clock rate without its encoding name is easy to misuse. Seven loose fields would also need seven separate resets. So I add one small immutable nested class, RtpMapFormat, and three properties of that type with private setters. A null property then means the format is unknown, which is clearer than a clock rate of 0 that a caller might divide by.

For reading the attribute, the obvious candidate is TextParser.ExtractBetweenChars with the key "rtpmap", in the way ReadControlUrl uses the key "control". I decide against it, because such a search probably returns the first rtpmap line it meets, whichever payload type that line describes. A section may offer several types, for example "RTP/AVP 97 0" with one rtpmap line for each, in any order. The lookup has to be tied to the number that was just parsed.

A regular expression built from the payload number does this directly, and the file already uses Regex. The pattern requires white space after the number, so payload type 9 does not match the line for 96. It also stops the encoding name at a slash, at white space or at '%', which is the marker that line ends have been turned into, so a match cannot spill over into the following line through the name.

The search also has to stay inside one media section. The narrowed text seems to be cut only at its front, so it probably still contains every later section. Two sections are allowed to use the same dynamic number, and a video section without an rtpmap line could then pick up the audio format. ReadRtpFormat therefore cuts the text at the next '%' that is followed by an "m=" line before it looks for the attribute.

Static payload types need separate treatment, since a description may legally leave out their rtpmap line. G.711 audio is the everyday case. For "m=audio 0 RTP/AVP 8%%a=control:trackID=2%%", the present lines give an AudioPayloadType of 8 and no format. The new lines find no rtpmap match, fall back to the fixed assignments of the RTP audio/video profile, and give "PCMA", 8000 and 1.

I keep that table to the types with a fixed name and rate that are likely to turn up here, and any other number returns null. One entry looks wrong but is correct: G722 has an RTP clock rate of 8000 although it samples at 16000 Hz. I put a comment next to it so that nobody corrects it later. An rtpmap line that is present and usable always wins over the table.

Malformed values must not make a description fail that parses today. The clock rate therefore goes through int.TryParse, and a missing, zero or oversized rate is treated like a missing rtpmap line. The channel count is optional in the attribute, and RFC 4566 lets it be omitted for a single channel, so an absent or unusable third field becomes 1. The property comment says that Channels only has meaning for audio.

Stale values are the other risk, because the same parser object can be given a second description. The video branch returns false when the payload is empty, and the audio and metadata readers may not run at all for some values of RequestedStreamType. If the properties were only overwritten on success, a caller could see the previous audio format next to a new video format. I clear all three at the top of ParseSdp, before any of the return paths shown there, so a failed parse leaves no format from an earlier description either.

Existing behaviour should be untouched. The payload numbers are still parsed and stored exactly as before, the track id code after them runs under the same condition, and the new lookup neither changes the text variable nor returns early. The additions are purely new members, so callers that ignore them should notice nothing. What I still have to check is that the base class has no members with the same names, since they would be hidden.

The opening comment of the file says how values are cut out of the text around fixed keys. The rtpmap lookup works differently, so I extend that comment with a sentence on the payload-specific match and on the static fallback. Otherwise a maintainer could assume that the helper is interchangeable with the ones based on ExtractBetweenChars.

Tests should pin down the H264 and PCMA examples above, and an audio line such as "a=rtpmap:97 L16/44100/2" that must give 2 channels. Further cases are two rtpmap lines in one section with the selected type listed second, and a video section without rtpmap followed by an audio section that reuses its number, where VideoRtpFormat has to be null. A last test should parse a description with audio and then one without, and check that AudioRtpFormat is null after the second call.

@@ -6,6 +6,9 @@
  * returned text on to ParseMetadataMedia, so the metadata search starts where the audio search
  * left off. The three transport methods share the channel and port helpers, and a channel falls
  * back to client_port when no interleaved pair is present.
+ * The encoding name, clock rate and channel count are not cut out around a fixed key: ReadRtpFormat
+ * matches the rtpmap line of the payload type in use within one media section, and falls back to
+ * the static payload types when there is no such line.
  */
 using System;
 using System.IO;
@@ -21,8 +24,58 @@
         private const string NoAudioMessage = "В RTP-сообщении отсутствует информация для аудиодекодера. Возможно, устройство не поддерживает звук.";
         private const string NoMetadataMessage = "В RTP-сообщении отсутствует информация для метадаты. Возможно, устройство не поддерживает метаданные.";
         private const string AudioMediaPattern = "m\\s?=\\s?audio";
+        // The start of the following media section, after line ends have become '%'.
+        private const string NextMediaPattern = "%m\\s?=";
+        // The part of an rtpmap line behind the payload type, such as " L16/44100/2".
+        private const string RtpMapValuePattern = "\\s+(?<name>[^/%\\s]+)/(?<rate>[0-9]+)(/(?<channels>[0-9]+))?";
 
         public byte[] ConfigBytes;
+
+        /// <summary>
+        /// Format of the video payload type, or null when the last description does not tell it.
+        /// </summary>
+        public RtpMapFormat VideoRtpFormat { get; private set; }
+
+        /// <summary>
+        /// Format of the audio payload type, or null when audio was not read or its format is
+        /// unknown.
+        /// </summary>
+        public RtpMapFormat AudioRtpFormat { get; private set; }
+
+        /// <summary>
+        /// Format of the metadata payload type, or null when metadata was not read or its format is
+        /// unknown.
+        /// </summary>
+        public RtpMapFormat MetadataRtpFormat { get; private set; }
+
+        /// <summary>
+        /// What an rtpmap line says about a payload type.
+        /// </summary>
+        public sealed class RtpMapFormat
+        {
+            public RtpMapFormat(string encodingName, int clockRate, int channels)
+            {
+                EncodingName = encodingName;
+                ClockRate = clockRate;
+                Channels = channels;
+            }
+
+            /// <summary>
+            /// Encoding name in the letter case the device sent, for example "H264".
+            /// </summary>
+            public string EncodingName { get; private set; }
+
+            /// <summary>
+            /// RTP timestamp units per second; always greater than zero.
+            /// </summary>
+            public int ClockRate { get; private set; }
+
+            /// <summary>
+            /// Audio channel count, 1 when the description omits it; has no meaning for video and
+            /// metadata.
+            /// </summary>
+            public int Channels { get; private set; }
+        }
 
         public RtspSessionParser()
         {
@@ -33,6 +86,12 @@
             // SDP line ends become '%' so the end-char sets below can stop at a line boundary;
             // "a=control:trackID=1\r\n" becomes "a=control:trackID=1%%".
             string text = response.Replace("\r", "%").Replace("\n", "%");
+
+            // Cleared before the first early return, so a failed parse or a skipped section never
+            // shows the format of a previous description.
+            VideoRtpFormat = null;
+            AudioRtpFormat = null;
+            MetadataRtpFormat = null;
 
             // Only a non-empty Content-Base replaces the stored value, so a value from an earlier
             // parse survives a reply without one.
@@ -50,6 +109,7 @@
             if (string.IsNullOrEmpty(payload))
                 return false;
             VideoPayloadType = int.Parse(payload);
+            VideoRtpFormat = ReadRtpFormat(text, VideoPayloadType);
 
             if (UseTrackIds)
             {
@@ -203,6 +263,7 @@
             }
 
             AudioPayloadType = int.Parse(payload);
+            AudioRtpFormat = ReadRtpFormat(text, AudioPayloadType);
             if (UseTrackIds)
             {
                 AudioTrackId = "track" + TextParser.ExtractBetweenChars(text, "trac", new[] { 'k' }, new[] { '%', '?' });
@@ -237,6 +298,7 @@
             }
 
             MetadataPayloadType = int.Parse(payload);
+            MetadataRtpFormat = ReadRtpFormat(text, MetadataPayloadType);
             if (UseTrackIds)
                 MetadataTrackId = "track" + TextParser.ExtractBetweenChars(text, "trac", new[] { 'k' }, new[] { '%', '?' });
 
@@ -294,6 +356,69 @@
             writer.Write(Encoding.UTF8.GetBytes(format));
         }
 
+        /// <summary>
+        /// Reads the rtpmap line of the given payload type from the media section at the start of
+        /// text; "a=rtpmap:97 L16/44100/2%" gives "L16", 44100 and 2 for payload type 97. Without a
+        /// usable line the static payload types decide.
+        /// </summary>
+        private static RtpMapFormat ReadRtpFormat(string text, int payloadType)
+        {
+            // Later sections may reuse the same dynamic number for another format, so the search
+            // ends where the next section begins.
+            Match nextMedia = Regex.Match(text, NextMediaPattern);
+            string section = nextMedia.Success ? text.Substring(0, nextMedia.Index) : text;
+
+            Match rtpMap = Regex.Match(section, "rtpmap\\s?:\\s?" + payloadType + RtpMapValuePattern);
+            int clockRate;
+            if (!rtpMap.Success || !int.TryParse(rtpMap.Groups["rate"].Value, out clockRate) || clockRate == 0)
+                return GetStaticRtpFormat(payloadType);
+
+            // The channel count is optional and stands for a single channel when it is left out.
+            int channels;
+            if (!int.TryParse(rtpMap.Groups["channels"].Value, out channels) || channels == 0)
+                channels = 1;
+
+            return new RtpMapFormat(rtpMap.Groups["name"].Value, clockRate, channels);
+        }
+
+        /// <summary>
+        /// Common static payload types of the RTP audio/video profile (RFC 3551), which a device
+        /// may use without an rtpmap line; null for every other number.
+        /// </summary>
+        private static RtpMapFormat GetStaticRtpFormat(int payloadType)
+        {
+            switch (payloadType)
+            {
+                case 0:
+                    return new RtpMapFormat("PCMU", 8000, 1);
+                case 3:
+                    return new RtpMapFormat("GSM", 8000, 1);
+                case 4:
+                    return new RtpMapFormat("G723", 8000, 1);
+                case 8:
+                    return new RtpMapFormat("PCMA", 8000, 1);
+                case 9:
+                    // G722 samples at 16000 Hz, but the profile fixes its RTP clock rate at 8000.
+                    return new RtpMapFormat("G722", 8000, 1);
+                case 10:
+                    return new RtpMapFormat("L16", 44100, 2);
+                case 11:
+                    return new RtpMapFormat("L16", 44100, 1);
+                case 18:
+                    return new RtpMapFormat("G729", 8000, 1);
+                case 26:
+                    return new RtpMapFormat("JPEG", 90000, 1);
+                case 32:
+                    return new RtpMapFormat("MPV", 90000, 1);
+                case 33:
+                    return new RtpMapFormat("MP2T", 90000, 1);
+                case 34:
+                    return new RtpMapFormat("H263", 90000, 1);
+                default:
+                    return null;
+            }
+        }
+
         private static string ReadControlUrl(string text)
         {
             string url = TextParser.ExtractBetweenChars(text, "control", new[] { ':' }, new[] { '%' });
